Choosing a machine on the list page goes through one long handler that mixes storing the choice, rebuilding the whole group-to-page table on every tap and handling failures. The failure handling is also written out separately in three places. When data download or machine selection fails while connected, the app creates two CerrarSesion pages: one becomes the main page, the other is pushed from the page just replaced.

Restructure this so the group rules and the failure rules each live in one place, and a failure creates a single CerrarSesion page. Groups, notification texts and connectivity conditions must stay as they are.

The selection handler does four jobs in one block. It checks that something is selected, writes GrupoScan and UsuSistElegido.Maquina, works out which page belongs to the machine's GrupoApp, and pushes that page on iOS or Android. Its catch block then adds a fifth job, failure handling. Each job is simple, but they are nested so deeply that a change to one means reading all of them.

The table from group to page is a local variable, so the dictionary and its twelve entries are rebuilt on every tap. The cost is small. The stronger objection is that the table is fixed knowledge about the application, not something that depends on the tap. None of its lambdas uses the page instance or a local that varies, apart from paginaMaquina, which only wraps the Maquina constructor. It can therefore be a static readonly field without changing what any entry does.

The real defect is in the failure paths. In both the download handler and the selection handler, the catch block shows a notification and then, if the device is connected, assigns a new CerrarSesion to App.Current.MainPage. Immediately afterwards it awaits Navigation.PushAsync with another new CerrarSesion. By then the page that owns that Navigation has been replaced as the root, so the second page goes onto a stack the user has already left. At best it is wasted work. If the push throws, it does so inside the catch of an async void handler, where nothing around it handles the exception.

The list load shows that the push is unnecessary. Its catch block notifies and replaces the main page, with no push, and that is evidently considered a complete sign-out. I take it as the model for the other two. The constructor of CerrarSesion probably does some session cleanup, which would be one more reason not to build it twice, but that still has to be checked and the change does not depend on it.

The three failure paths are not identical, though, and I must not flatten the difference. The load replaces the main page on any error, whereas the other two do so only when CrossConnectivity reports a connection. I express that with a boolean argument, soloConConexion, on one shared method. The load passes false, the other two pass true. When the argument is false, connectivity is not consulted at all, just as the load's catch block does not consult it today.

An alternative would be to remove the two pushes and leave the three catch blocks where they are. That fixes the duplicate page, but it leaves the rule copied, which lets the blocks drift apart. Going the other way, I could move everything into a separate navigation service. That seems too much for rules that these lines use only on this page, so private members of the same class are enough.

Take a connected device where opening a machine throws an exception with the message "X". Today the user gets the notification "Ha Surgido un Error" with a text beginning "Error al seleccionar una Maquina -> X", then two CerrarSesion objects are constructed, one as MainPage and one for the push. With the new code the notification is the same and exactly one CerrarSesion is constructed, as MainPage. On a disconnected device both versions show the notification and construct none.

For the normal path, take a machine whose GrupoApp is "HMI Hornos" on Android. Today the handler stores the group and the machine, finds the entry, pushes an HMIHornos built from the machine and clears the selection. The new handler does the same in the same order, through RegistrarMaquinaElegida and AbrirPaginaMaquina. Storing first matters, because the opened pages probably read those static holders while they are being constructed.

Several quiet cases need care. A null GrupoApp must not reach TryGetValue, since a null key throws there, so the null check stays ahead of the lookup. An unknown group such as "Otra" still opens nothing and still has its selection cleared, because the clearing happens in the handler after AbrirPaginaMaquina returns, whichever way it returns. A platform other than iOS or Android behaves the same way: no push, selection cleared.

I am tempted by the key "HMI Imposoras", which maps to HMIImpresoras and looks like a spelling slip. I leave it alone. These strings are compared with values carried by the machine data, most likely from the server or local storage, and correcting the key here would stop matching machines from opening. The dictionary also keeps its default comparison, so matching remains case-sensitive.

"HMI Instalaciones" and "HMI Atemperadores" both build the same Instalacion from the machine's id and nombre, with the expression written twice. I give that conversion one small static method, so the two groups cannot drift apart. "Maquina General" and "Caldera" simply both construct Maquina, which is short enough to repeat as a lambda.

The cast of SelectedItem to the fully qualified machine type appears in the selection, edit and delete handlers. A using alias for the type and one method that returns the selected machine, or null, cover all of them. Casting null yields null for a reference type, so the selection and edit handlers can test the result directly. In the delete handler a missing selection still fails on reading Nombre and is still swallowed by the existing catch. That handler only reads the name after confirmation, and giving it a real delete is a separate piece of work.

Nothing public changes. PickerMaquinasItemSelected and CargarListado keep their signatures, which matters because the markup probably binds the former by name. The new members are private. The static table is initialised before its first use, and its twelve keys are distinct, so initialisation does not fail on a repeated key. The file's opening comment gains a sentence saying that each failure creates a single CerrarSesion page, since that is now a rule worth keeping.

Tests should pin three things. Each of the twelve groups should open its expected page type, with the two Instalacion-based ones carrying the machine's id and nombre. Null and unknown groups should push nothing, yet leave SelectedItem null. For failures, a download or selection error should replace the main page once when connected and not at all when offline, while a load error should replace it in both cases. The notification titles and text prefixes deserve an exact comparison too, because they now pass through shared code and a missing space would be easy to overlook.

@@ -4,7 +4,8 @@
  * also toggles the side drawer and navigates to history, shifts, version check and the machine
  * create and edit pages. Errors raise a local notification with the message and stack trace. A
  * failed list load always replaces the main page with CerrarSesion, while the download and
- * selection handlers do so only when the device is connected.
+ * selection handlers do so only when the device is connected. Each failure creates a single
+ * CerrarSesion page.
  */
 using FendaFen.Portable.Controllers;
 using Plugin.Connectivity;
@@ -15,12 +16,33 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using MaquinaData = FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData;
 
 namespace FendaFen.Portable
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MaquinasHome : ContentPage
 	{
+		/// <summary>
+		/// Page opened for each GrupoApp. The keys must match the machine data exactly. Example:
+		/// GrupoApp "HMI Hornos" opens HMIHornos for the machine.
+		/// </summary>
+		private static readonly Dictionary<string, Func<MaquinaData, Page>> PaginasPorGrupo = new Dictionary<string, Func<MaquinaData, Page>>
+		{
+			{ "Maquina General", maq => new Maquina(maq) },
+			{ "Caldera", maq => new Maquina(maq) },
+			{ "Horno de Induccion", maq => new HornosInduccion(maq) },
+			{ "Instalaciones", maq => new Instalaciones(maq) },
+			{ "Instalaciones Sin Proceso", maq => new InstalacionesSinProceso(maq) },
+			{ "HMI", maq => new HMI(maq) },
+			{ "HMI Extrusoras", maq => new HMIExtrusoras(maq) },
+			{ "HMI Imposoras", maq => new HMIImpresoras(maq) },
+			{ "HMI Inyectoras", maq => new HMIInyectoras(maq) },
+			{ "HMI Hornos", maq => new HMIHornos(maq) },
+			{ "HMI Instalaciones", maq => CrearPaginaHMIInstalaciones(maq) },
+			{ "HMI Atemperadores", maq => CrearPaginaHMIInstalaciones(maq) }
+		};
+
 		public MaquinasHome()
 		{
 			InitializeComponent();
@@ -90,10 +112,9 @@
 			}
 			catch (Exception ex)
 			{
-				await Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Ha Surgido un Error", "Error al CargarListadoLocal-> -> SQL " + ex.Message + "  " + ex.StackTrace, DateTime.Now.Ticks + 1300, "");
 				// Any load error ends on the CerrarSesion page, which replaces the whole
-				// navigation root.
-				App.Current.MainPage = new CerrarSesion();
+				// navigation root, with or without connection.
+				await AtenderError("Error al CargarListadoLocal-> -> SQL ", ex, false);
 			}
 			PopUpCargaStack.IsVisible = false;
 		}
@@ -129,14 +150,7 @@
 			}
 			catch (Exception ex)
 			{
-				await Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Ha Surgido un Error", "Error en la conexión Ajustes* -> -> " + ex.Message + "  " + ex.StackTrace, DateTime.Now.Ticks + 1300, "");
-				if (CrossConnectivity.Current.IsConnected == true)
-				{
-					// When connected, the main page is replaced with CerrarSesion and a
-					// CerrarSesion page is also pushed.
-					App.Current.MainPage = new CerrarSesion();
-					await Navigation.PushAsync(new CerrarSesion());
-				}
+				await AtenderError("Error en la conexión Ajustes* -> -> ", ex, true);
 			}
 		}
 
@@ -149,76 +163,65 @@
 
 			try
 			{
-				if (MaquinaslistView.SelectedItem != null)
-				{
-					{
-						FendaFen.Portable.Services.Controladores.ListadoCondicionalesApp.GrupoScan = ((FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData)MaquinaslistView.SelectedItem).GrupoApp;
-						Plugin.DeviceInfo.Abstractions.DevicePlatform plataforma = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform;
-
-						//Aqui Metodo para Filtrar la maquina a trabajar
-						var maquina = ((FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData)MaquinaslistView.SelectedItem);
-						FendaFen.Portable.Services.Usuario.UsuarioSistema.UsuSistElegido.Maquina = maquina;
-
-						//Pagina a abrir segun el grupo de la maquina
-						Func<FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData, Page> paginaMaquina = maq => new Maquina(maq);
-						// Maquina General and Caldera both open Maquina. HMI Instalaciones and HMI
-						// Atemperadores both open HMIInstalaciones with an Instalacion copied from
-						// the machine's id and nombre. Example: GrupoApp "HMI Hornos" pushes
-						// HMIHornos for the machine.
-						var paginasPorGrupo = new Dictionary<string, Func<FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData, Page>>
-						{
-							{ "Maquina General", paginaMaquina },
-							{ "Caldera", paginaMaquina },
-							{ "Horno de Induccion", maq => new HornosInduccion(maq) },
-							{ "Instalaciones", maq => new Instalaciones(maq) },
-							{ "Instalaciones Sin Proceso", maq => new InstalacionesSinProceso(maq) },
-							{ "HMI", maq => new HMI(maq) },
-							{ "HMI Extrusoras", maq => new HMIExtrusoras(maq) },
-							{ "HMI Imposoras", maq => new HMIImpresoras(maq) },
-							{ "HMI Inyectoras", maq => new HMIInyectoras(maq) },
-							{ "HMI Hornos", maq => new HMIHornos(maq) },
-							{ "HMI Instalaciones", maq => new HMIInstalaciones(new FendaFen.Portable.Models.Instalaciones.InstalacionesModel.Instalacion { id = maq.id, nombre = maq.nombre }) },
-							{ "HMI Atemperadores", maq => new HMIInstalaciones(new FendaFen.Portable.Models.Instalaciones.InstalacionesModel.Instalacion { id = maq.id, nombre = maq.nombre }) }
-						};
-
-						Func<FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData, Page> crearPagina;
-						// A null or unmapped GrupoApp opens no page, but the selection is still
-						// cleared.
-						if (maquina.GrupoApp != null && paginasPorGrupo.TryGetValue(maquina.GrupoApp, out crearPagina))
-						{
-							// Only iOS and Android push a page; on any other platform nothing
-							// opens.
-							switch (plataforma)
-							{
-								case Plugin.DeviceInfo.Abstractions.DevicePlatform.iOS:
-									await Navigation.PushAsync(crearPagina(maquina));
-									break;
-								case Plugin.DeviceInfo.Abstractions.DevicePlatform.Android:
-									await Navigation.PushAsync(crearPagina(maquina));
-									break;
-							}
-						}
-						// Clearing the selection lets the same machine be chosen again.
-						MaquinaslistView.SelectedItem = null;
-
-					}
-				}
-				else
-				{
-					await Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("No hay una maquina Seleccionada", "No has seleccionado una Maquina ", DateTime.Now.Ticks + 1300, "");
-				}
+				var maquina = ObtenerMaquinaSeleccionada();
+				if (maquina == null)
+				{
+					await MostrarNotificacion("No hay una maquina Seleccionada", "No has seleccionado una Maquina ");
+					return;
+				}
+
+				RegistrarMaquinaElegida(maquina);
+				await AbrirPaginaMaquina(maquina);
+				// Clearing the selection lets the same machine be chosen again, even when its
+				// group opened no page.
+				MaquinaslistView.SelectedItem = null;
 			}
 			catch (Exception ex)
 			{
-				await Plugin.LocalNotifications.CrossLocalNotifications.Current.Show("Ha Surgido un Error", "Error al seleccionar una Maquina -> " + ex.Message + "  " + ex.StackTrace, DateTime.Now.Ticks + 1300, "");
-				if (CrossConnectivity.Current.IsConnected == true)
-				{
-					App.Current.MainPage = new CerrarSesion();
-					await Navigation.PushAsync(new CerrarSesion());
-				}
-			}
-		}
-
+				await AtenderError("Error al seleccionar una Maquina -> ", ex, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the machine selected in the list, or null when there is none.
+		/// </summary>
+		private MaquinaData ObtenerMaquinaSeleccionada()
+		{
+			return (MaquinaData)MaquinaslistView.SelectedItem;
+		}
+
+		private static void RegistrarMaquinaElegida(MaquinaData maquina)
+		{
+			FendaFen.Portable.Services.Controladores.ListadoCondicionalesApp.GrupoScan = maquina.GrupoApp;
+			FendaFen.Portable.Services.Usuario.UsuarioSistema.UsuSistElegido.Maquina = maquina;
+		}
+
+		/// <summary>
+		/// Pushes the page mapped to the machine's GrupoApp. A null or unmapped group opens
+		/// nothing, and neither does a platform other than iOS and Android.
+		/// </summary>
+		private async Task AbrirPaginaMaquina(MaquinaData maquina)
+		{
+			Func<MaquinaData, Page> crearPagina;
+			if (maquina.GrupoApp == null || !PaginasPorGrupo.TryGetValue(maquina.GrupoApp, out crearPagina))
+			{
+				return;
+			}
+
+			var plataforma = Plugin.DeviceInfo.CrossDeviceInfo.Current.Platform;
+			if (plataforma == Plugin.DeviceInfo.Abstractions.DevicePlatform.iOS
+				|| plataforma == Plugin.DeviceInfo.Abstractions.DevicePlatform.Android)
+			{
+				await Navigation.PushAsync(crearPagina(maquina));
+			}
+		}
+
+		// HMIInstalaciones works with an Instalacion copied from the machine's id and nombre.
+		private static Page CrearPaginaHMIInstalaciones(MaquinaData maquina)
+		{
+			return new HMIInstalaciones(new FendaFen.Portable.Models.Instalaciones.InstalacionesModel.Instalacion { id = maquina.id, nombre = maquina.nombre });
+		}
 
 		public void CloseMenu()
 		{
@@ -287,11 +290,12 @@
 		private void OnEditar(object sender, EventArgs e)
 		{
 			// Does nothing when no machine is selected.
-			if (MaquinaslistView.SelectedItem == null)
+			var maquina = ObtenerMaquinaSeleccionada();
+			if (maquina == null)
 			{
 				return;
 			}
-			var atributo2 = ((FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData)MaquinaslistView.SelectedItem).Nombre;
+			var atributo2 = maquina.Nombre;
 			// Replaces the main page instead of pushing, so the navigation stack is discarded;
 			// EditarMaquina receives only the machine's Nombre.
 			Xamarin.Forms.Application.Current.MainPage = new EditarMaquina(atributo2);
@@ -305,7 +309,7 @@
 			{
 				try
 				{
-					var atributo2 = ((FendaFen.Portable.Models.MaquinaModel.MaquinaModel.MaquinaData)MaquinaslistView.SelectedItem).Nombre;
+					var atributo2 = ObtenerMaquinaSeleccionada().Nombre;
 				}
 				catch (Exception ex)
 				{
@@ -322,6 +326,28 @@
 		}
 		#endregion
 
+		#region Notificaciones y errores
+		private async Task MostrarNotificacion(string titulo, string mensaje)
+		{
+			await Plugin.LocalNotifications.CrossLocalNotifications.Current.Show(titulo, mensaje, DateTime.Now.Ticks + 1300, "");
+		}
+
+		/// <summary>
+		/// Notifies the error and replaces the main page with CerrarSesion. With soloConConexion
+		/// the page is kept while the device is offline.
+		/// </summary>
+		private async Task AtenderError(string contexto, Exception ex, bool soloConConexion)
+		{
+			await MostrarNotificacion("Ha Surgido un Error", contexto + ex.Message + "  " + ex.StackTrace);
+			if (soloConConexion && CrossConnectivity.Current.IsConnected == false)
+			{
+				return;
+			}
+			// Replacing the root is enough; this page's own navigation stack is discarded with it.
+			App.Current.MainPage = new CerrarSesion();
+		}
+		#endregion
+
 		#region Popups
 		private void On_Click_Show_Image(object sender, EventArgs e)
 		{
